The link tests check that a box moves its slider only within range, but always with a single value that happens to lie outside, such as 60 for quality or 150 for B-frame bias. Nothing checks that the slider's own end values get through in both directions, or that a value just past either end is refused. Off-by-one mistakes at the range limits would go unnoticed for the quality, bias, alpha and beta controls. Two other gaps: the tests never check that leaving bitrate mode restores the quality range, and never check that unchecking the NUL box clears its copy.

The file tests controls on the main form that follow one another. The slider test types a value into a box and reads the slider, and sets a slider and reads the box. The range rule is checked only with values well outside the range. Quality mode gets "60" against a maximum of 51, and the bias box gets "150". The alpha and beta sliders get no out-of-range value at all, and the bias, alpha and beta sliders are never driven from the slider side. The header comment says sliders and boxes mirror each other "only within range", yet no case probes where that range begins or ends.

That leaves the most likely mistake untested: a comparison in the form's range check that uses < where it should use <=, or the reverse. With such a bug, typing 51 into the quality box would leave the slider behind, or typing 52 would move it. Only values right at the ends and one step past them would expose it.

I want one check that works for every slider and box pair without hard-coding each range. The mode test already pins the quality slider at 0 to 51. The bias, alpha and beta ranges are not pinned anywhere in these tests, and I would rather not guess them. So the check reads the slider's own Minimum and Maximum and derives its values from them. A small static helper, CheckEnds, takes the box and the slider. It types the Maximum into the box and expects the slider there. It sets the slider to Minimum and expects the box to show that number. It types Maximum + 1 and then Minimum - 1 and expects the slider to stay at Minimum. It sets the slider to Maximum, expects the box to follow, and types Minimum - 1 once more to confirm the slider stays at Maximum.

The order matters for one reason. Assigning a TrackBar the value it already has raises no change event. If the slider were already at Minimum and the helper assigned Minimum, the box would not update and the test would fail for the wrong reason. Sending the slider to Maximum through the box first means the later assignment of Minimum is a real change, because the two ends always differ. The same holds for the final assignment back to Maximum.

The helper only makes sense where the slider value and the box text are the same number. In quality mode 2 that is so, since the existing test shows "30" giving 30 and 18 giving "18". The bias pair is direct too ("-20" gives -20), and so are alpha and beta ("3" gives 3, "-4" gives -4). Bitrate mode is not direct: the existing test shows that a larger bitrate sits further left and that the slider runs over values no greater than zero. So the helper is not used in mode 0. The new test sets mode 2 first and checks the loop-filter box before touching alpha and beta, just as the existing test does.

I considered extending ASliderAndItsBoxFollowEachOther in place. That test carries state forward: after the quality checks it relies on the box still reading "60" when it switches to bitrate mode. Running the end checks in the middle would leave "52" or "-1" in the box and break that assertion. A separate Fact that opens its own form, OnlyTheSlidersOwnEndsReachIt, keeps both tests independent and drops none of the existing checks.

Concrete cases for the quality pair, with Minimum 0 and Maximum 51. Typing "51" must move the slider to 51, and setting the slider to 0 must show "0". Typing "52" or "-1" must leave the slider at 0. After the slider is set to 51 and the box shows "51", typing "-1" must leave it at 51. Today only "60" is tried, which an off-by-one check at 51 would pass. For the bias pair the same steps run on whatever its ends are. If those are -90 and 100, say, then "100" must move it and "101" must not.

The mode test ends in bitrate mode after checking that the slider's Maximum is no longer positive. It never switches back. If the form failed to restore the 0 to 51 range on leaving bitrate mode, no test would notice. I append a switch to mode 2 and re-assert Minimum 0 and Maximum 51. I also assert that auto multipass is disabled again, which follows from the loop's rule that only modes 3 and 4 enable it, and that it is still unchecked. These assertions only narrow the test; nothing already there changes.

The NUL test checks only that checking the first box checks its copy. A one-way link that copies only true would pass. I add unchecking the first box and asserting that the copy clears, which is still the direction the header says the first box drives. I leave the reverse direction, from the copy back to the first box, untested, because nothing in the file says it exists.

The header comment gains a sentence saying that both ends of each slider reach it from the box and one step past either end does not. Everything else in it stays true. The helper uses only TextBox.Text, TrackBar.Minimum, Maximum and Value, and Assert.Equal, all already used here, plus int.ToString from System, so no new using line is needed.

One thing to keep in mind is culture. int.ToString formats negative numbers with the current culture's minus sign. The existing tests already type "-20" and "-4", so they already assume the usual sign. The helper does not make that assumption any stronger.

@@ -1,7 +1,8 @@
 /*
  * Checks controls that follow one another. The bitrate mode sets the quality label, the slider
  * range and whether automatic multipass is allowed. Sliders and their text boxes mirror each other
- * only within range. The first NUL box drives its copy on the command tab.
+ * only within range: both ends of each slider reach it from its box, one step past either end
+ * does not. The first NUL box drives its copy on the command tab, both when checked and unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,25 @@
 
 public unsafe class LinkTests : FormTest
 {
+	// Drives a slider to both of its ends, once from the box and once from the slider, and checks
+	// that a value one past either end leaves the slider where it is. Only for pairs whose box
+	// shows the slider's own value.
+	static void CheckEnds(TextBox box, TrackBar slider)
+	{
+		box.Text = slider.Maximum.ToString();
+		Assert.Equal(slider.Maximum, slider.Value);
+		slider.Value = slider.Minimum;
+		Assert.Equal(slider.Minimum.ToString(), box.Text);
+		box.Text = (slider.Maximum + 1).ToString();
+		Assert.Equal(slider.Minimum, slider.Value);
+		box.Text = (slider.Minimum - 1).ToString();
+		Assert.Equal(slider.Minimum, slider.Value);
+		slider.Value = slider.Maximum;
+		Assert.Equal(slider.Maximum.ToString(), box.Text);
+		box.Text = (slider.Minimum - 1).ToString();
+		Assert.Equal(slider.Maximum, slider.Value);
+	}
+
 	[Fact]
 	public void TheModeFitsTheLabelTheRangeAndAutoMultipass()
 	{
@@ -38,6 +58,13 @@
 		// In bitrate mode the slider runs over zero or negative values, so that larger bitrates
 		// sit further left.
 		Assert.True(slider.Maximum <= 0);	// 左端が高画質(大きいビットレート)
+
+		// Leaving bitrate mode restores the quality range, and auto multipass stays off.
+		mode.SelectedIndex = 2;
+		Assert.Equal(0, slider.Minimum);
+		Assert.Equal(51, slider.Maximum);
+		Assert.False(autoPass.Enabled);
+		Assert.False(autoPass.Checked);
 		form.Dispose();
 	}
 
@@ -86,6 +113,21 @@
 	}
 
 	[Fact]
+	public void OnlyTheSlidersOwnEndsReachIt()
+	{
+		MainForm form = Open();
+		// Quality mode, where the box shows the slider's value; bitrate mode runs reversed.
+		Get<ComboBox>(form, "IDC_CB_BITRATEMODE").SelectedIndex = 2;
+		CheckEnds(Get<TextBox>(form, "IDC_TX_QUALITY"), Get<TrackBar>(form, "IDC_TB_BITSLIDER"));
+		CheckEnds(Get<TextBox>(form, "IDC_TX_BBIAS"), Get<TrackBar>(form, "IDC_TB_BBIASSLIDER"));
+
+		Get<CheckBox>(form, "IDC_CB_LOOPFILTER").Checked = true;
+		CheckEnds(Get<TextBox>(form, "IDC_TX_INLOOP_A"), Get<TrackBar>(form, "IDC_TB_INLOOP_A"));
+		CheckEnds(Get<TextBox>(form, "IDC_TX_INLOOP_B"), Get<TrackBar>(form, "IDC_TB_INLOOP_B"));
+		form.Dispose();
+	}
+
+	[Fact]
 	public void TheCommandTabsNulBoxFollows()
 	{
 		MainForm form = Open();
@@ -93,6 +135,10 @@
 		Get<CheckBox>(form, "IDC_CB_NUL").Checked = true;
 
 		Assert.True(Get<CheckBox>(form, "IDC_CB_NUL2").Checked);
+
+		Get<CheckBox>(form, "IDC_CB_NUL").Checked = false;
+
+		Assert.False(Get<CheckBox>(form, "IDC_CB_NUL2").Checked);
 		form.Dispose();
 	}
 }
